When someone types a numeric social-origin code without its leading zero, such as 5 instead of 05, the form takes it literally, so the catalogue can end up with both 5 and 05. Short all-digit codes should be completed with leading zeros to the box's full length before the duplicate check, and the completed code shown. Codes containing other characters, and existing codes left untouched during an edit, must stay as they are.

Before the lookups, validateData rewrites only the name, through Common.chuanhoa. The code gets nothing more than a Trim when it is passed to Common.checkExists for a new row, and data2Object later stores that same trimmed text in Matpxthan. A code typed as "5" is therefore looked up as "5" and saved as "5". I expect checkExists to compare the value as given, so an existing "05" probably does not stop it, and two codes that a person reads as the same one can sit side by side.

The name already shows the right pattern: normalize the text in the box first, then check it, then save it. I want the code to follow the same path, so the completed value goes back into txtMa right after the name is normalized. The lookup and data2Object both read the box, so they see the same code without further changes, and the user sees what will be stored. Padding inside data2Object instead would be too late, because the lookup would already have run on the short form. The target length comes from txtMa.MaxLength, not from a second number written into this method; that relies on the box having been given its limit when the form loads, which is probably so but worth confirming.

With a two-character box, a new row typed as "5" is looked up and stored as "5" under the present lines. Under the new ones the box changes to "05", and "05" is what is looked up and stored, so an existing "05" is found. A code typed as "A" contains something other than a digit and comes back as "A" in both cases. "12" already fills the box, so PadLeft returns it unchanged.

Editing needs more care. If a row was saved earlier with the code "5" and somebody opens it only to correct the name, padding would silently rename its key to "05". So outside Insert I compare the trimmed text with strMa_old and return it as it stands when they match. A code that the user really changes is completed like a new one: with "05" loaded, typing "5" gives "05" again, whereas today it would be stored as "5". I test for the characters '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no business being mixed with ASCII zeros. An empty code does not need handling in the helper, provided the required-field check for the code also runs before this point.

Tests should pin down "5" becoming "05" on insert and being refused when "05" exists, "A" and "12" passing through, an untouched old "5" surviving a name edit, and a retyped "5" on a row loaded as "05" ending as "05". The summary on data2Object mentions only the name as normalized, so it has to mention the code as well.

@@ -141,9 +141,12 @@
                 // The normalized name replaces the typed text before the lookups, so the checked
                 // value equals the saved one.
                 this.txtTen.Text = Common.chuanhoa(this.txtTen.Text);
-                if (formStatus == STATUS.Insert)
-                {
-                    // A new row needs an unused code and an unused name. When the code already
+                // The code box gets the full-length code for the same reason.
+                this.txtMa.Text = this.chuanhoaMa(this.txtMa.Text.Trim());
+                if (formStatus == STATUS.Insert)
+                {
+                    // A new row needs an unused code and an unused name. The code is looked up at
+                    // full length, so "5" is rejected when "05" exists. When the code already
                     // exists, the name is not checked.
                     if (Common.checkExists("PMIS.tpxthan", "matpxthan", this.txtMa.Text.Trim(), this.txtMa) || Common.checkExists("PMIS.tpxthan", "t_tpxthan", this.txtTen.Text, this.txtTen))
                         return false;
@@ -169,7 +172,25 @@
             }
         }
         /// <summary>
-        /// Trims both fields into MyEntity; the name has already been normalized by validateData.
+        /// Completes a code made only of digits with leading zeros up to the MaxLength of the code
+        /// box, so "5" becomes "05" in a two-character box. Any other code is returned unchanged.
+        /// </summary>
+        private string chuanhoaMa(string ma)
+        {
+            // A short code saved earlier and not touched by the user stays as it is; padding it
+            // would rename the row while only its name is being edited.
+            if (formStatus != STATUS.Insert && ma == strMa_old.Trim())
+                return ma;
+            foreach (char c in ma)
+            {
+                if (c < '0' || c > '9')
+                    return ma;
+            }
+            return ma.PadLeft(this.txtMa.MaxLength, '0');
+        }
+        /// <summary>
+        /// Trims both fields into MyEntity; the code and the name have already been normalized by
+        /// validateData.
         /// </summary>
         private void data2Object()
         {
